The OS diagnostic snapshot says which Windows edition, version and build a machine runs. It does not say when the machine last booted, how long it has been up, or when the OS was installed. Those facts matter when reading collected logs. A long uptime often points to a pending-reboot problem, and a fresh install explains missing history.

The OsDetails block should also report the last boot time, the uptime and the install date. If one of these values cannot be read, it should show as unknown, and the existing Name/Version/Architecture/Build line must still be logged.

Today GetOsInformationFromWmi runs one WMI query against Win32_OperatingSystem and builds an "OsDetails:" block. Each returned instance adds one tab-indented line with Caption, Version, OSArchitecture and BuildNumber. The query text also lists Version twice. That is harmless but shows the column list was never tuned. The class already has the right data source for boot and install information, because Win32_OperatingSystem exposes LastBootUpTime and InstallDate. So the gap is only that the snapshot never asks for them.

The environment section that follows logs local time, UTC and time zone, but nothing about how long the machine has been running. WMI is the natural place for this, since the values belong to the OS instance that is already being described. I extend the column list to include LastBootUpTime and InstallDate, and I drop the duplicate Version while I am rewriting that string. The first line stays exactly as it is. Each instance then gets a second tab-indented line with the boot time, the uptime and the install date.

WMI returns these properties as CIM_DATETIME strings such as "20240101083000.500000+060". ManagementDateTimeConverter.ToDateTime from System.Management, which the file already imports, turns such a string into a local DateTime. No new dependency is needed and no hand-written parsing of the offset suffix.

The important constraint is failure isolation. The current loop calls ToString on each property. A null there throws, the outer catch logs an error, and the whole OsDetails block is lost. I do not want the new, less essential fields to add more ways of losing the Caption/Version line. So the conversion goes through a small helper that returns null when the value is missing or cannot be converted. The converter reports bad input with ArgumentOutOfRangeException, and I also accept FormatException to be safe. The formatting helper then prints "unknown" for any missing value. The existing first line keeps its present behaviour, including the throw-on-null, because changing that is not part of this task.

Uptime is computed as DateTime.Now minus the converted boot time. Both are local, so the subtraction is consistent. It is printed as whole days plus zero-padded hours and minutes, for example "2d 02h 15m". Clock adjustments can make the boot time appear later than now. A negative span would print odd values like "0d -01h", so I clamp it to zero. If the boot time is unknown, the uptime is also "unknown". The date values go through the default DateTime.ToString, which follows the current culture, the same way the environment section prints DateTime.Now. The culture and pattern lines logged there let a reader interpret them.

Example: take a machine in the +060 offset whose LastBootUpTime is "20240101083000.500000+060" and InstallDate is "20230515120000.000000+060". Suppose the local time is 2024-01-03 10:45. Today the block has only the header and the "\tName: ... BuildNumber: ..." line. With the new lines it also has "\tLastBootUpTime: <1 Jan 2024 08:30 in culture format> Uptime: 2d 02h 14m InstallDate: <15 May 2023 12:00 in culture format>".

Second example: if InstallDate comes back null, the first line is unchanged. The second line ends with "InstallDate: unknown", and no error is logged for it.

Other places to update: the header comment at the top of the class should say the block now includes boot and install times. The comment in the loop that says each instance adds one line becomes false and must say two lines. Nothing outside this class reads these strings as far as I know; they go only to the log. So adding a line to the logged block should not break any consumer, though the packer that collects the log output probably just copies it and is worth a quick check.

A test should pin down the helpers more than the WMI call. A valid CIM_DATETIME string converts to the expected local DateTime. Null and a malformed string such as "garbage" both yield null rather than throwing. A boot time in the future gives "0d 00h 00m". A missing boot time gives "Uptime: unknown".

@@ -1,6 +1,7 @@
 /*
  * Writes a diagnostic snapshot of the machine to the log. It first logs one OsDetails block built
- * from a WMI query of the operating system, then one line per environment, culture, date format
+ * from a WMI query of the operating system, including last boot time, uptime and install date,
+ * then one line per environment, culture, date format
  * and time zone fact. It runs once as a BaseService worker, so its finish is recorded for Packer.
  */
 using IxdeRio.Utils.LogCollector.Helper;
@@ -59,11 +60,12 @@
 
             try
             {
-                var query = "SELECT Caption, Version, OSArchitecture, BuildNumber, Version FROM Win32_OperatingSystem";
+                var query = "SELECT Caption, Version, OSArchitecture, BuildNumber, LastBootUpTime, InstallDate FROM Win32_OperatingSystem";
                 var sb = new StringBuilder();
                 sb.AppendLine("OsDetails:");
 
-                // Each returned instance adds one tab-indented line under the "OsDetails:" header.
+                // Each returned instance adds two tab-indented lines under the "OsDetails:" header:
+                // the name/version line and a boot/install line.
                 var managementBaseObjects = new WmiHelper().GetQueryResult(query);
                 foreach (ManagementBaseObject obj in managementBaseObjects)
                 {
@@ -73,6 +75,7 @@
                                              + " Version: " + obj["Version"].ToString().Trim()
                                              + " OSArchitecture: " + obj["OSArchitecture"].ToString().Trim()
                                              + " BuildNumber: " + obj["BuildNumber"].ToString().Trim());
+                    sb.AppendLine(GetBootDetails(obj));
                 }
 
                 Logger.LogInformation($"{sb}");
@@ -87,5 +90,48 @@
             }
 
         }
+
+        private static string GetBootDetails(ManagementBaseObject obj)
+        {
+            // Boot and install times are extras: a missing or unreadable value is shown as
+            // "unknown" instead of dropping the whole OsDetails block.
+            var lastBoot = ConvertWmiDate(obj["LastBootUpTime"]);
+            var installDate = ConvertWmiDate(obj["InstallDate"]);
+
+            var uptime = "unknown";
+            if (lastBoot.HasValue)
+            {
+                var span = DateTime.Now - lastBoot.Value;
+                if (span < TimeSpan.Zero)
+                {
+                    span = TimeSpan.Zero;
+                }
+
+                uptime = $"{(int)span.TotalDays}d {span.Hours:00}h {span.Minutes:00}m";
+            }
+
+            return "\tLastBootUpTime: " + (lastBoot?.ToString() ?? "unknown")
+                   + " Uptime: " + uptime
+                   + " InstallDate: " + (installDate?.ToString() ?? "unknown");
+        }
+
+        private static DateTime? ConvertWmiDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // WMI reports CIM_DATETIME strings such as "20240101083000.500000+060"; the
+                // converter returns them as local time.
+                return ManagementDateTimeConverter.ToDateTime(value.ToString());
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
